When a city has no discovery awards, the dungeon dialog still shows the discovery heading above an empty grid, which looks like a loading failure. The discovery section should be hidden for such cities and shown again for cities that have awards.

Today `ShowFind` fetches the city's discovery awards and passes them straight to `UpdateAward`. With an empty list, `new_count` is 0. Any widgets left from an earlier Show are destroyed and dropped, and the grid is repositioned with nothing in it. The heading text set in `Initialize` from `city_ctsdcc` still stays on screen. For example, if the panel first shows a city with two awards, it shows a heading and two widgets. If it is then shown for a city with none, it shows the heading over an empty grid. The heading is held only in a local variable in `Initialize`, so nothing can reach it later to hide it.

I keep the heading in a field beside `find_container` so `ShowFind` can switch it. In `ShowFind` I toggle both the heading and the grid's GameObject using whether the award list is empty, with the same `NGUITools.SetActive` call the file already uses for new award widgets. I could instead check the count inside `UpdateAward`. That method is about reusing widgets, though, and deciding visibility where the awards are fetched keeps it simpler. I don't touch the sweep section. Its output id feeds an external factory whose empty case I would have to check first.

The toggling runs before `UpdateAward`. That way, when a city with awards follows one without, the grid is active again by the time `Reposition` and `UpdateInfo` run. When the list is empty, `UpdateAward` still runs, so stale widgets are destroyed rather than left hidden and shown again for the next city. The "at most three" rule is unchanged: five awards still show three widgets, and the section is visible. The `Initialize` lookup only changes from a local to a field, so the heading text is set exactly as before. A test should show a city with awards, then one without, then one with awards again. It should check that the heading and grid are hidden only in the middle case, and that the widget count follows the award count each time.

@@ -28,6 +28,10 @@
 	private GameObject ItemPrefab;
 
 	private UIGrid find_container;
+	/// <summary>
+	/// Heading of the discovery section, hidden together with it when the city has no awards.
+	/// </summary>
+	private UILabel label_find;
 
 	private GameObject sweep_container;
 	/// <summary>
@@ -65,7 +69,7 @@
 
 		var label_enemy = this.Find("Label_Enemy") as UILabel;
 		label_enemy.text = LS.Str("city_gksj");
-		var label_find = this.Find("FindLabel") as UILabel;
+		label_find = this.Find("FindLabel") as UILabel;
 		label_find.text = LS.Str("city_ctsdcc");
 
 		var label_sweep = this.Find("SweepLabel") as UILabel;
@@ -144,6 +148,11 @@
 	void ShowFind()
 	{
 		var awards = GlobalData.CityDiscoveryDataMng.GetAwardByCityId(curDungeon.BelongCity.Id);
+		// The discovery heading and grid are hidden when the city has no awards, and made visible
+		// again before the grid is repositioned when it has some.
+		bool hasAward = awards.Awards.Count > 0;
+		NGUITools.SetActive(label_find.gameObject, hasAward);
+		NGUITools.SetActive(find_container.gameObject, hasAward);
 		UpdateAward(awards.Awards);
 	}
 
